The ZhengZhan tests only ever save one deck and one monster, so nothing checks what happens once a second of either exists. Two questions go unanswered. Does a second new deck start empty, or does it pick up the first deck's cards? Does beating one monster mark only that monster as passed, or every monster in the list? The tests should save several decks and several monsters under their own names and pin both answers, on screen and in the saved file. The existing tests must keep every check they make today.

The Deck and Monster helpers each walk an editor through a fixed list of steps and save. Each types a hard-coded name with World.Name just before its save click, "铁拳" for the deck and "山魈" for the monster. Every test calls each helper at most once, so every check reads index 0 of CustomCardList or CustomMonsterInformationList. Every UI check reads the first clone in a grid, such as "ZZ_Card_ItemShow(Clone)", "ZZ_Monster_ItemShow(Clone)" or "MenuCardShow(Clone)", with no suffix.

That leaves a real gap in coverage. The deck editor is entered again through ZhengZhanBtnManager/CustomCardPanel_AddCard after a save. If the editor kept its card list, a second deck would silently hold four copies of 崩山掌 and a jifen to match. The monster editor has the same risk: its Round is stored as text with a trailing comma, "1,", so a second monster could show "1,1,". The challenge flow writes ispass back into the saved monster list. With a single monster, a write to the wrong entry, or to all of them, looks exactly like a correct write.

The smallest way to reach these cases is to let the helpers take the name. I give Deck and Monster a string name parameter with a default equal to today's literal. Deck(s) and Monster(s) then type exactly what they type now, and all existing call sites keep their behaviour. The comments above both helpers say the names are fixed, so they have to say the name is the given one and what the default is.

The file already addresses later siblings in a grid with a "#n" suffix, as in "MenuCardShow(Clone)#3" and "MiJiItem(Clone)#4". The first sibling has no suffix at all. I add a small Nth helper that returns the bare item for n == 1 and item + "#" + n otherwise. I avoid producing "#1", because nothing in the file shows that form resolves. Nth(MonsterItem, 1) gives exactly the path ChallengeWon uses today, "ZhengZhanManager/MonsterGrid/ZZ_Monster_ItemShow(Clone)". Nth(MonsterItem, 2) gives the same path with "#2" appended.

Two constants hold the grid item paths so the new tests don't repeat them. MonsterItem is the monster grid item and DeckItem is "CustomCardManager/IndexCard/ZZ_Card_ItemShow(Clone)". The technique test declares a local const called Grid, so I deliberately avoid that name to keep the two readable.

The challenge steps also need sharing. ChallengeWon runs AllMonsterPanel_EnterBtn, the monster's TiaozhanBtn, the popup deck's ChooseBtn, then waits 2 seconds. I pull this into a Challenge(s, monster, deck) helper that takes one-based positions and builds both paths with Nth. ChallengeWon then calls Challenge(s, 1, 1). That expands to exactly the same three paths and the same Wait(2) as today, and every assertion after it stays untouched.

I considered leaving ChallengeWon inline and copying the steps into the new test. Two copies of a three-path sequence with a magic wait are the kind of thing that drifts apart, so one helper is better. I also considered giving the second deck a different card to tell the decks apart in battle. But the only card with a known effect is the gallery's third one, which deals 10 damage. Any other card might not kill a 10-life monster, so both decks use the same card and differ only in name.

The first new test saves two decks. It enters the deck panel, runs Deck(s), and presses CustomCardPanel_AddCard again. It then runs Deck(s, "金钟"). The deck list must show "铁拳" at Nth(DeckItem, 1)/index and "金钟" at Nth(DeckItem, 2)/index, in saving order. The saved file must hold two decks. For each deck, the card names must be exactly { "崩山掌", "崩山掌" }, HP must be 10, and jifen must follow the same formula as the first test: 2 × CardMoney + 10 × 50. With a CardMoney of 100 that gives 700 for each deck. If the editor carried the first deck's cards over, the second deck would list four names and its jifen would be 4 × 100 + 500 = 900. The name assertion catches that first.

The second new test saves one deck and two monsters, "山魈" and "石魔". It challenges the second monster with the only deck and wins with one click on the hand card, just as ChallengeWon does. Afterwards the list must show again. Item 1 must still read "山魈" with state "（未通过）". Item 2 must read "石魔" with state "积分：" followed by the deck's jifen. In the file, entry 0's ispass must be false and entry 1's must be true.

That test also checks the second monster's stored fields against the same tuple the monster test uses: { 10, "Attack", "10", "1," }. This pins that a fresh monster does not inherit the first one's round text. Before the battle it asserts that the challenged monster starts at 10 life, reusing BattelManager.getInstance().GetLastMonster().GetHP() as ChallengeWon does.

There are some edge cases in the new steps. Monster sets every field it touches on each call: life, action 1 type and value, and round. So a second Monster call never relies on leftovers for those fields. After a monster is saved, the flow probably returns to the ZhengZhan menu, since the monster test presses AllMonsterPanel_EnterBtn straight after Monster(s). Calling Monster twice in a row should therefore work without extra navigation.

After a deck is saved the deck list is showing, because the first test reads IndexCard right after Deck(s). Pressing CustomCardPanel_AddCard from there should open a new deck, as it does from the freshly entered panel. Counting the saved decks uses CustomCardList.Count, which assumes the list is a generic List. Index access and ConvertAll on the card list suggest it is, but that still has to be checked.

The header comment now describes the name parameter, the Challenge helper and Nth. It also says "the challenge tests" in the plural, with decks and monsters in the plural, so it stays true. Nothing in the existing tests loses an assertion. DeckEditorRefusesAnEmptyDeckThenSavesOne, MonsterEditorSavesTheMonster and the technique test are unchanged. ChallengeWon changes only in how its three steps and wait are spelled.

@@ -1,8 +1,9 @@
 /*
  * Drives the ZhengZhan mode through Do step lists and checks both the screens and ZhengZhan.txt,
  * which Saved reads back. Open enters from a new scene; Deck and Monster fill their editors in a
- * fixed order of steps and save. The challenge test needs both to be saved first, because its
- * popup lists the deck and its grid lists the monster.
+ * fixed order of steps and save under the name given, so a test can save several of each, and
+ * Challenge starts a battle from the menu. The challenge tests need both saved first, because the
+ * popup lists the decks and the grid lists the monsters; Nth names the later items of a grid.
  */
 using UnityEngine;
 using Xunit;
@@ -11,6 +12,7 @@
 public class ZhengZhanTests
 {
     const string Cards = "MenuManager/Card_Grid_Hero1/MenuCardShow(Clone)#3", Add = "PanelManager/CustomCard_AddBattelCard_Btn";
+    const string MonsterItem = "ZhengZhanManager/MonsterGrid/ZZ_Monster_ItemShow(Clone)", DeckItem = "CustomCardManager/IndexCard/ZZ_Card_ItemShow(Clone)";
     /// <summary>
     /// Returns null while nothing has been saved, as the first test asserts.
     /// </summary>
@@ -38,25 +40,36 @@
         return s;
     }
 
-    // In the deck list: a new deck "铁拳" of two copies of the gallery's third card and 10 life, saved.
-    static void Deck(Scene s)
+    // In the deck list: a new deck named name ("铁拳" unless given) of two copies of the gallery's third card and 10 life, saved.
+    static void Deck(Scene s, string name = "铁拳")
     {
         // Cards then Add, done twice, puts two copies of the same card in the deck.
         Do(s, "CustomCardManager/SeeCard_Btn", "UIRoot/UIPopupCreatItemShowPanel(Clone)/AddCard", Cards, Add, Cards, Add,
             "MenuBtnManager/Menu_Head_Card_Back", "UIRoot/UIPopupCreatItemShowPanel(Clone)/BackBtn",
             "CustomCardManager/HP_Btn", "UIRoot/UIPopupChangeHPPanel(Clone)/Value_Btn_10", "UIRoot/UIPopupChangeHPPanel(Clone)/BackBtn");
-        World.Name(s, "CustomCardManager/Name_Btn", "铁拳");
+        World.Name(s, "CustomCardManager/Name_Btn", name);
         Do(s, "CustomCardManager/CustomCardEnd_Btn");
     }
 
-    // A new monster "山魈": 10 life, action 1 a plain attack of 10, acting 1 each round, saved.
-    static void Monster(Scene s)
+    // A new monster named name ("山魈" unless given): 10 life, action 1 a plain attack of 10, acting 1 each round, saved.
+    static void Monster(Scene s, string name = "山魈")
     {
         Do(s, "ZhengZhanBtnManager/CreateMonster_EnterBtn", "CreatMonster/hp ChangeBtn_HP", "CreatMonster/ValueType/10 Btn",
             "CreatMonster/action_1 ChangeBtn_Action1", "CreatMonster ActionTypeBtn_1", "CreatMonster/ValueType/10 Btn",
             "CreatMonster/round ChangeBtn_Round", "CreatMonster/RoundType/1 Btn", "ZhengZhanBtnManager/CreateMonster_ChangeData_BackBtn");
-        World.Name(s, "ZhengZhanBtnManager/CreateMonster_Name", "山魈");
+        World.Name(s, "ZhengZhanBtnManager/CreateMonster_Name", name);
         Do(s, "CreatMonster/CreateMonster_Wancheng_Btn");
+    }
+
+    // The n-th item of a grid, counted from 1: the first clone has no suffix, later ones "#n".
+    static string Nth(string item, int n) { return n == 1 ? item : item + "#" + n; }
+
+    // From the ZhengZhan menu: challenge the n-th monster, choose the n-th deck in the popup, and wait for the battle.
+    static void Challenge(Scene s, int monster, int deck)
+    {
+        Do(s, "ZhengZhanBtnManager/AllMonsterPanel_EnterBtn", Nth(MonsterItem, monster) + "/TiaozhanBtn",
+            Nth("UIRoot/UIPopupChooseCardPanel(Clone)/AllCard/ZZ_Card_ItemShow(Clone)", deck) + "/ChooseBtn");
+        s.Wait(2);
     }
 
     [Fact]
@@ -74,6 +87,28 @@
         Assert.Equal(10, deck.HP);
         // jifen = 2 × CardMoney + 10 life × 50; e.g. a CardMoney of 100 gives 700.
         Assert.Equal(2 * deck.BattelCardList[0].CardMoney + 10 * 50, deck.jifen);
+    }
+
+    [Fact]
+    public void DeckEditorSavesASecondDeckAfterTheFirst()
+    {
+        Scene s = Open();
+        Do(s, "ZhengZhanBtnManager/CustomCardPanel_EnterBtn", "ZhengZhanBtnManager/CustomCardPanel_AddCard");
+        Deck(s);
+        Do(s, "ZhengZhanBtnManager/CustomCardPanel_AddCard");
+        Deck(s, "金钟");
+        // Both decks are listed in the order they were saved.
+        Assert.Equal("铁拳", World.Text(s, Nth(DeckItem, 1) + "/index"));
+        Assert.Equal("金钟", World.Text(s, Nth(DeckItem, 2) + "/index"));
+        SaveType_ZZ saved = Saved();
+        Assert.Equal(2, saved.CustomCardList.Count);
+        // A second new deck starts empty: it holds only its own two cards, not the first deck's as well.
+        foreach (CustomCard deck in saved.CustomCardList)
+        {
+            Assert.Equal(new[] { "崩山掌", "崩山掌" }, deck.BattelCardList.ConvertAll(c => c.CardName).ToArray());
+            Assert.Equal(10, deck.HP);
+            Assert.Equal(2 * deck.BattelCardList[0].CardMoney + 10 * 50, deck.jifen);
+        }
     }
 
     [Fact]
@@ -98,10 +133,8 @@
         Deck(s);
         Do(s, "ZhengZhanBtnManager/CustomCardPanel_BackBtn");
         Monster(s);
-        // Challenge, then choose the saved deck in the popup, starts the battle.
-        Do(s, "ZhengZhanBtnManager/AllMonsterPanel_EnterBtn", "ZhengZhanManager/MonsterGrid/ZZ_Monster_ItemShow(Clone)/TiaozhanBtn",
-            "UIRoot/UIPopupChooseCardPanel(Clone)/AllCard/ZZ_Card_ItemShow(Clone)/ChooseBtn");
-        s.Wait(2);
+        // Challenge the only monster, then choose the only saved deck in the popup; the battle starts.
+        Challenge(s, 1, 1);
         // Both sides begin with 10 life: the deck's and the monster's.
         Assert.Equal("10/10", World.Text(s, "HeadPanelManager/label"));           // the deck's life
         Assert.Equal(10, BattelManager.getInstance().GetLastMonster().GetHP());
@@ -113,6 +146,33 @@
         // A passed monster's state shows the deck's stored jifen in place of the not-passed mark.
         Assert.Equal("积分：" + jifen, World.Text(s, "ZhengZhanManager/MonsterGrid/ZZ_Monster_ItemShow(Clone)/State"));
         Assert.True(Saved().CustomMonsterInformationList[0].ispass);
+    }
+
+    [Fact]
+    public void ChallengeWonPassesOnlyTheBeatenMonster()
+    {
+        Scene s = Open();
+        Do(s, "ZhengZhanBtnManager/CustomCardPanel_EnterBtn", "ZhengZhanBtnManager/CustomCardPanel_AddCard");
+        Deck(s);
+        Do(s, "ZhengZhanBtnManager/CustomCardPanel_BackBtn");
+        Monster(s);
+        Monster(s, "石魔");
+        // A second new monster starts clean: its round is "1,", not the first monster's appended to.
+        CustomMonsterInformation m = Saved().CustomMonsterInformationList[1];
+        Assert.Equal(new object[] { 10, "Attack", "10", "1," }, new object[] { m.MaxHP, m.AttackType_1, m.AttackValue_1, m.Round });
+        Challenge(s, 2, 1);
+        Assert.Equal(10, BattelManager.getInstance().GetLastMonster().GetHP());
+        Do(s, "CardManager/HandGrid/SmallCardItem(Clone)");                       // 10 damage: the second monster falls
+        s.Wait(3);
+        Assert.True(ZhengZhanManager.GetInstance().ZhengZhan_AllMonsterPanel.activeSelf);
+        int jifen = Saved().CustomCardList[0].jifen;
+        // The first monster was not fought and keeps its not-passed mark; only the second shows the jifen.
+        Assert.Equal("山魈", World.Text(s, Nth(MonsterItem, 1) + "/MonsterName"));
+        Assert.Equal("（未通过）", World.Text(s, Nth(MonsterItem, 1) + "/State"));
+        Assert.Equal("石魔", World.Text(s, Nth(MonsterItem, 2) + "/MonsterName"));
+        Assert.Equal("积分：" + jifen, World.Text(s, Nth(MonsterItem, 2) + "/State"));
+        Assert.False(Saved().CustomMonsterInformationList[0].ispass);
+        Assert.True(Saved().CustomMonsterInformationList[1].ispass);
     }
 
     [Fact]
